When a second finger touches a view during a gesture and the first finger lifts, the reported position jumps to the remaining finger, and the release only arrives once that one lifts too. Gestures should follow the finger that started them: report its release when it lifts, then nothing until a new press. Events with no preceding press should not be reported either.

OnTouchListener builds its point from the parameterless GetX and GetY, which always read the pointer at index 0. That index is not a stable identity. Android gives each finger an id that lasts for as long as it is down, while the indexes close up when a finger leaves. The switch also looks at e.Action and handles only Down, Up, Move and Cancel, so a finger lifting while another stays down matches nothing and goes unnoticed.

Take a first finger at (100, 100) px and a second at (300, 400) px, on a screen where two pixels probably convert to one dp. When the first lifts, the action is PointerUp with index 0 and today nothing is reported. The next Move reads the second finger, now at index 0, and sends TouchMoved at (150, 200), a jump from (50, 50) that nobody dragged. TouchUp follows only when the second finger goes, at that finger's position. With the new lines the first lift gives TouchUp at (50, 50), and the later Move and Up from the second finger report nothing.

The fix is to remember the pointer id on Down and look up its current index with FindPointerIndex for every event. I switch on ActionMasked because Action mixes the pointer index into its value for secondary fingers, so a lift at index 1 would not equal PointerUp. Handing the gesture over to the remaining finger is the alternative, but the point passed to DoTouch carries no finger identity, so the receiver could not tell a handover from a very fast drag. Ending the touch with the finger that began it fits the existing event types and needs no new one. The recognizer is registered in the container as IGestureRecognizer, and that contract stays untouched.

The id has to be forgotten on release and on cancel, before the event goes out. Android can reuse a freed id for a new finger while another is still down, and a kept id would let that finger slip into a gesture already reported as finished. With the id cleared, the lookup finds nothing and the method returns early. The same return drops a Move or Up that arrives without a Down, for instance if the handler is attached halfway through a touch; today those are reported, but they have no press to belong to. A secondary finger that lifts first still produces no event, because its ActionIndex differs from the followed index.

Tests should pin down the two-finger sequence in both lifting orders, with exactly one TouchUp each time, and a third finger landing after the first has lifted. A plain one-finger press, drag and release should give the same events and points as now. A cancel while the first finger is down should still yield TouchCancelled, whereas one after its release should yield nothing. The header comment says every MotionEvent becomes a touch event, so it needs to describe the followed finger instead.

@@ -1,6 +1,7 @@
 /*
  * Connects a GestureRecognizerBase to an Android View by subscribing to the view's Touch event.
- * Each MotionEvent becomes a TouchEventType plus a point in dp, which is passed to DoTouch.
+ * Each MotionEvent of the finger that started the gesture becomes a TouchEventType plus a point
+ * in dp, which is passed to DoTouch. Other fingers on the view are not reported.
  * SetNativeView must run before RegisterTouchEvents for anything to be hooked. When the element is
  * not an INativeProperty wrapping a View, view stays null and register and unregister do nothing.
  * OnDispose unhooks the handler before dropping the view.
@@ -25,7 +26,12 @@
     {
         #region Var
 
+        private const int NoPointer = -1;
+
         private View view;
+
+        // Id of the finger that started the current gesture, or NoPointer when none is followed.
+        private int activePointerId = NoPointer;
 
         #endregion
 
@@ -82,11 +88,25 @@
 
         private void OnTouchListener(MotionEvent e)
         {
+            // Action also carries the pointer index for secondary fingers, ActionMasked does not.
+            var action = e.ActionMasked;
+            if (action == MotionEventActions.Down)
+            {
+                activePointerId = e.GetPointerId(0);
+            }
+
+            // A finger keeps its id while it is down, but its index can change between events.
+            var pointerIndex = e.FindPointerIndex(activePointerId);
+            if (pointerIndex < 0)
+            {
+                return;
+            }
+
             // GetX and GetY are pixels relative to the view; converting them to dp puts them in
             // the same units as the Core frame.
-            var point = new Point(AndroidUtils.ConvertPixelsToDp(e.GetX()), AndroidUtils.ConvertPixelsToDp(e.GetY()));
-            // Any action value other than these four is ignored.
-            switch (e.Action)
+            var point = new Point(AndroidUtils.ConvertPixelsToDp(e.GetX(pointerIndex)), AndroidUtils.ConvertPixelsToDp(e.GetY(pointerIndex)));
+            // Any action value other than these five is ignored.
+            switch (action)
             {
                 case MotionEventActions.Down:
                     // Down is always reported as inside, since the press began on this view. Up,
@@ -94,12 +114,22 @@
                     DoTouch(TouchEventType.TouchDown, point, true);
                     break;
                 case MotionEventActions.Up:
+                    activePointerId = NoPointer;
                     ExecuteTouch(TouchEventType.TouchUp, point);
+                    break;
+                case MotionEventActions.PointerUp:
+                    // One of several fingers lifted; the gesture ends only if it is the followed one.
+                    if (e.ActionIndex == pointerIndex)
+                    {
+                        activePointerId = NoPointer;
+                        ExecuteTouch(TouchEventType.TouchUp, point);
+                    }
                     break;
                 case MotionEventActions.Move:
                     ExecuteTouch(TouchEventType.TouchMoved, point);
                     break;
                 case MotionEventActions.Cancel:
+                    activePointerId = NoPointer;
                     ExecuteTouch(TouchEventType.TouchCancelled, point);
                     break;
             }
